The test tools can load a TPM's permanent state from an image file before a run, but they cannot do the reverse. There is no way to capture a TPM's current permanent state, for example after a long provisioning sequence, into a file that can be burned back later. Today such a state has to be rebuilt command by command. Remote pipes should also be able to save the TPM's permanent state into an image file in the same format the burn operation reads. The TPM should keep running, and a partial file should never be left behind.

The remote pipe already has `BurnFlashImageOnRemoteHost`. It reads an image file, stops the TPM through the control channel, and sends `CMD_SET_STATEBLOB` with a payload of four zero bytes of flags, a blob type of 1 at offset 4, the image length at offset 8 and the image itself from offset 12. Then it re-initialises the TPM with `CMD_INIT`. That covers loading a known state. Nothing in the pipe can produce such an image, though. The control channel plainly supports state blobs, because the set command is already in use. The counterpart that reads the blob back is missing, so an image can only come from somewhere outside these tools.

The control path is why this has not come for free. `Control` opens a connection to `_port + 1` and writes the command and payload. It reads exactly four bytes, returns them as the result code, and disposes the connection. Any answer longer than a result code is thrown away. Every command it sends today only needs the result code. Reading a state blob needs the rest of the answer: flags, total length, chunk length and the data.

I want to keep `Control` as the single place that opens the control connection, frames the request and turns any failure into `TDDL_E_FAIL`. I do not want to write a second socket routine next to it. So I give `Control` an overload that also takes an `Action<Stream>`. The existing two-argument form calls the overload with `null`, so `SetLocality`, the power transaction and the burn keep exactly their current behaviour. The overload reads the four-byte result code as before. Only when that code is 0 and a reader was given does it hand the stream to the reader, and it still returns the code. An exception thrown by the reader, such as an early close detected by `ReadExactly` or a framing check that fails, lands in the existing catch and comes back as `TDDL_E_FAIL`. Callers then see one kind of failure whether the problem was the connection or the content.

The reader in the subclass needs `ReadExactly`, which is a private static helper of `TpmPipe`. I widen it to protected. That breaks nothing and lets the subclass read exact byte counts the same way the rest of the file does. It also means the result code and the lengths are decoded with `Utils.Pack.ToUInt32` on four-byte arrays, exactly as `Control` and `Register` already do. I avoid introducing a second way to parse big-endian numbers.

The new public method sits beside the burn method and is named to match it: `SaveFlashImageOnRemoteHost(string imagePath)`. Users call it by that name. It sends `CMD_GET_STATEBLOB` with a twelve-byte payload: flags 0, the same blob type the burn uses, and the offset into the blob. The answer after the result code is read as four bytes of flags, which I skip, then the total length, then the length of this chunk, then that many bytes of data. I write the data into a `MemoryStream`, and the stream's current length serves as the next offset. The loop repeats while the result is 0 and fewer than `total` bytes have arrived. That way the method works whether the TPM hands over the whole blob in one answer or in pieces.

I considered asking only once and trusting the first answer. That is shorter, but if the TPM ever sends the blob in pieces, the result would be a truncated image that still looks like success. The burn side would later load it without complaint. The loop costs a few lines and removes that risk.

Two framing cases could otherwise hang or corrupt the loop. One is a chunk length of 0 while fewer than `total` bytes are held. The loop would then ask for the same offset forever, so that case is rejected. The other is a chunk that claims more than the remaining `total - image.Length`. Reading it would run past the blob, or a large uint cast to int would produce a nonsense count, so that case is rejected too. I do that comparison in long arithmetic so that an image already at or past `total` cannot wrap around. Both rejections throw `IOException` inside the reader, so they surface as `TDDL_E_FAIL` and then as the method's own error.

The file is written with `File.WriteAllBytes` only after the loop ends with a result of 0. A failed read leaves any existing file at that path untouched. That matters because the image is meant to be burned back later, and a half-written one would be worse than none. On failure the method throws `IOException("Saving the image failed: " + rc)`, worded like the burn's `"Burning the image failed: "` message, so scripts that match one can match the other.

Unlike the burn, the save does not stop or re-initialise the TPM. Reading the permanent state does not need the TPM halted, and callers will probably save in the middle of a session they want to continue. For the same reason I do not call `Close()` on the command connection. `TransmitData` already closes its connection after every command, and the control channel uses its own port.

I also name the blob type and the new command instead of leaving literals. `CMD_GET_STATEBLOB = 12` goes next to `CMD_SET_STATEBLOB = 13`, and a `STATEBLOB_PERMANENT` constant holds the value 1. The burn then uses `STATEBLOB_PERMANENT` where it now writes `(uint)1`, which puts the same four bytes on the wire, so its payload is unchanged. Tying both directions to one name keeps them from drifting apart. The class summaries say the control channel is used for locality and power and that the remote pipe comes with its power control. I extend both to mention state images, since those descriptions would otherwise be incomplete.

Here is an example. Take a TPM whose permanent state is 1200 bytes and which returns it in one answer. The first request carries offset 0. The answer is result 0, flags, total 1200, length 1200 and 1200 bytes of data. The checks pass because the length is nonzero and 1200 is not more than 1200 minus 0. The stream then holds 1200 bytes, the loop condition 1200 < 1200 is false, and a 1200-byte file is written. Suppose instead the same state came in pieces of 1000 and 200. The second request would carry offset 1000 and receive length 200, and the file would again be 1200 bytes. If the TPM answered the first request with result 0 but total 1200 and length 1300, the reader would throw. `Control` would return 0x1001, the method would throw "Saving the image failed: 4097", and no file would be written. Today none of these cases can be tried at all, because there is no operation that reads the state.

A test should pin down a few things. A saved image burned back with `BurnFlashImageOnRemoteHost` must leave the TPM in the same state, for example with the same owner and the same persistent keys. The existing control calls must still report the same result codes, since they now route through the overload. A control server that closes early, or sends an inconsistent length, must make the save throw without creating or changing the target file. Those together confirm the round trip, the unchanged existing paths and the all-or-nothing write.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Connection to the TPM. The TPM answers on a TCP command port (a TPM 1.2 emulator such as
-    /// swtpm); its control channel, used for locality and power, listens on the next port.
+    /// swtpm); its control channel, used for locality, power and state images, listens on the next port.
     /// Local pipes find the address ("host:port") in the driver path they are given.
     /// </summary>
     public class TpmPipe
@@ -139,7 +139,7 @@
             }
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        protected static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] data = new byte[count];
             for (int read = 0, n; read < count; read += n)
@@ -152,6 +152,16 @@
 
         /// <summary>Sends one request on the TPM's control channel; returns its result code.</summary>
         protected uint Control(uint command, byte[] payload)
+        {
+            return Control(command, payload, null);
+        }
+
+        /// <summary>
+        /// Sends one request on the TPM's control channel; returns its result code. When the code
+        /// is 0, readResult (if any) reads the rest of the answer from the stream; an exception it
+        /// throws makes the request fail with TDDL_E_FAIL.
+        /// </summary>
+        protected uint Control(uint command, byte[] payload, Action<Stream> readResult)
         {
             try
             {
@@ -162,7 +172,9 @@
                     Array.Copy(Utils.Pack.ToBuffer(command), request, 4);
                     Array.Copy(payload, 0, request, 4, payload.Length);
                     stream.Write(request, 0, request.Length);
-                    return Utils.Pack.ToUInt32(ReadExactly(stream, 4));
+                    uint rc = Utils.Pack.ToUInt32(ReadExactly(stream, 4));
+                    if (rc == 0 && readResult != null) readResult(stream);
+                    return rc;
                 }
             }
             catch (Exception)
@@ -227,10 +239,14 @@
         protected const uint CMD_INIT = 2;
         protected const uint CMD_SET_LOCALITY = 5;
         protected const uint CMD_STOP = 14;
+        protected const uint CMD_GET_STATEBLOB = 12;
         protected const uint CMD_SET_STATEBLOB = 13;
+
+        // State blob types of the emulator.
+        protected const uint STATEBLOB_PERMANENT = 1;
     }
 
-    /// <summary>Pipe to a TPM on another machine, with its power control.</summary>
+    /// <summary>Pipe to a TPM on another machine, with its power control and state images.</summary>
     public class TpmRemotePipe : TpmPipe
     {
         /// <summary>Loads the driver on the remote side: here, a fresh connection.</summary>
@@ -253,12 +269,41 @@
             Close();
             Control(CMD_STOP, new byte[0]);
             byte[] payload = new byte[12 + image.Length];
-            Array.Copy(Utils.Pack.ToBuffer((uint)1), 0, payload, 4, 4);
+            Array.Copy(Utils.Pack.ToBuffer(STATEBLOB_PERMANENT), 0, payload, 4, 4);
             Array.Copy(Utils.Pack.ToBuffer((uint)image.Length), 0, payload, 8, 4);
             Array.Copy(image, 0, payload, 12, image.Length);
             uint rc = Control(CMD_SET_STATEBLOB, payload);
             Control(CMD_INIT, new byte[4]);
             if (rc != 0) throw new IOException("Burning the image failed: " + rc);
         }
+
+        /// <summary>
+        /// Copies the TPM's permanent state into an image file that BurnFlashImageOnRemoteHost can
+        /// load back later. The TPM keeps running; the file is written only once the whole state is read.
+        /// </summary>
+        public void SaveFlashImageOnRemoteHost(string imagePath)
+        {
+            MemoryStream image = new MemoryStream();
+            uint total = 0;
+            uint rc;
+            do
+            {
+                byte[] payload = new byte[12];
+                Array.Copy(Utils.Pack.ToBuffer(STATEBLOB_PERMANENT), 0, payload, 4, 4);
+                Array.Copy(Utils.Pack.ToBuffer((uint)image.Length), 0, payload, 8, 4);
+                rc = Control(CMD_GET_STATEBLOB, payload, stream =>
+                {
+                    ReadExactly(stream, 4); // flags of the blob
+                    total = Utils.Pack.ToUInt32(ReadExactly(stream, 4));
+                    uint length = Utils.Pack.ToUInt32(ReadExactly(stream, 4));
+                    if ((length == 0 && image.Length < total) || length > (long)total - image.Length)
+                        throw new IOException("TDDL_E_IOERROR: inconsistent state blob from the TPM");
+                    image.Write(ReadExactly(stream, (int)length), 0, (int)length);
+                });
+            }
+            while (rc == 0 && image.Length < total);
+            if (rc != 0) throw new IOException("Saving the image failed: " + rc);
+            File.WriteAllBytes(imagePath, image.ToArray());
+        }
     }
 }
